Inch entry only understands sizes written the way we display them, such as "1 3/4", plus plain decimals. Sizes copied from drawings, catalogues or labels often look different: "1-3/4", "1 3 / 4", or with an inch mark at the end, as in 1 3/4" or 1.75". All of these are refused today, although their meaning is clear, so people have to retype them.

Please accept a hyphen before the fraction, spaces before the slash and one trailing inch mark, whether straight, double prime or closing curly quote. Malformed input must stay rejected, and displayed values must not change.

Parsing here is built around the form the class itself shows, "1 3/4", with plain decimal numbers as the alternative. The gap is in how the text is divided. The fraction branch looks back from the slash for a space and treats what precedes it as the whole part. Both parts and the denominator then go through long.TryParse with NumberStyles.None, which lets only digits through. That strictness is right, but it leaves no room for other common ways of writing the same size.

Take "1-3/4". Under the present lines there is no space, so space is -1, the numerator text is "1-3", and the digits-only parse refuses it. With the hyphen counted as a separator, the last one before the slash is at index 1, whole is 1 and the numerator is 3, and the value comes to 1 + 3/4 = 1.75. A negative size works the same way: for a provider whose negative sign is "-", "-2-1/16" loses its leading sign first, the remaining "2-1/16" gives 2.0625, and the sign is applied at the end.

Spaces around the slash fail for a different reason. In "1 3 / 4" the nearest space going back is the one directly before the slash, so whole would be "1 3" and the numerator empty. The space after the slash is already harmless, because the denominator text is trimmed. Trimming the text before the slash prior to searching restores the symmetry: "1 3" splits at its only space and the result is again 1.75.

The inch mark belongs to the whole entry, not to the fraction, so I take it off right after the initial trim, before the sign and the slash are looked at. That way 1.75" benefits as well as 1 3/4", whichever branch reads the number. I accept the straight quote, the double prime U+2033 and the closing curly quote U+201D, since text from a word processor or a typeset catalogue is likely to carry one of the latter two. The characters are written as escapes so the source stays plain ASCII. Only one mark is removed, so a doubled mark is still refused.

A simpler idea would be to replace every hyphen with a space up front. I decide against it because it would blur the leading sign and could turn odd input such as "3/-4" into something valid. Searching for the last space or hyphen and leaving the digits-only parse in charge keeps those cases out. For "1 -3/4" the hyphen is the separator and whole is "1 " with a trailing space, which NumberStyles.None refuses. For "1 - 3/4" the last separator is a space and whole is "1 -", also refused. I want that, because spaced like this it could just as well mean a subtraction.

A stray hyphen at the front must not slip through either. If the provider uses another negative sign, "-3/4" reaches the fraction branch with its hyphen intact; the separator is then at index 0, whole is an empty string, and the parse fails just as it does today on the numerator "-3". Everything the fraction branch accepts now still gives the same value, since digits-only parts can contain no hyphen and the numerator keeps its Trim.

The formatting side needs nothing. Inch instances are created in the length group as "LengthFractionInch", and their creation takes no new argument. The class summary does need to change, because it says that only the displayed form and decimals are read.

Tests should pin "1-3/4", "1 3 / 4", 1 3/4" and 1.75" to 1.75, with the two typographic marks covered too, and "-2-1/16" to -2.0625. They should also hold "1 -3/4", "1 - 3/4", "1--3/4", a lone inch mark and two marks in a row as rejected, and confirm that "3/8" and "2 1/16" read as before.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Inch shown as whole inches and a reduced fraction of 1/64 inch, for example "1 3/4",
-    /// "3/8" or "-2 1/16". Parsing accepts that form and plain decimal numbers.
+    /// "3/8" or "-2 1/16". Parsing accepts that form and plain decimal numbers. It also accepts
+    /// the ways sizes are written on drawings and labels: a hyphen between the whole inches and
+    /// the fraction ("1-3/4"), spaces around the slash ("1 3 / 4") and one inch mark at the end
+    /// of any value.
     /// </summary>
     public class UnitInstanceWithFraction : UnitInstance
     {
@@ -13,6 +16,17 @@
         /// Must stay a power of two, because the reducing loop only divides out factors of 2.
         /// </summary>
         private const int _Denominator = 64;
+
+        /// <summary>
+        /// Characters that may stand between the whole inches and the fraction when parsing.
+        /// </summary>
+        private static readonly char[] _WholeSeparators = { ' ', '-' };
+
+        /// <summary>
+        /// Inch marks that may follow a value when parsing: the straight quote, the double prime
+        /// and the closing curly quote that word processors put in place of the straight one.
+        /// </summary>
+        private static readonly char[] _InchMarks = { '"', '\u2033', '\u201D' };
 
         public UnitInstanceWithFraction(UnitGroup group, string baseName, UnitPrefix prefix, int? decimalPlaces, string name, string symbol, string displayName, string displayMappingName, Unit unit)
             : base(group, baseName, prefix, decimalPlaces, name, symbol, displayName, displayMappingName, unit)
@@ -87,6 +101,12 @@
                 return false;
 
             text = text.Trim();
+            // One inch mark at the end is dropped, for fractions and decimal numbers alike. A
+            // second mark stays in the text and makes the number parsing below fail, and so does
+            // the empty text that is left of a lone mark.
+            if (Array.IndexOf(_InchMarks, text[text.Length - 1]) >= 0)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
             var negativeSign = NumberFormatInfo.GetInstance(provider).NegativeSign;
             // Only the provider's negative sign at the very start counts. It is removed so the
             // rest parses as a magnitude, and the sign is applied at the end.
@@ -102,17 +122,21 @@
             }
             else
             {
-                // Searches back from the slash for the space that ends the whole part: "2 1/16"
-                // gives whole "2" and numerator "1". With no space, as in "3/8", space is -1, so
-                // the numerator starts at 0 and whole stays 0.
-                var space = text.LastIndexOf(' ', slash);
+                // Spaces directly before the slash are cut off first, so that they are not taken
+                // for the end of the whole part. Then the last space or hyphen separates the
+                // parts: "2 1/16" and "2-1/16" both give whole "2" and numerator "1". With
+                // neither, as in "3/8", separator is -1, so the numerator starts at 0 and whole
+                // stays 0.
+                var beforeSlash = text.Substring(0, slash).TrimEnd();
+                var separator = beforeSlash.LastIndexOfAny(_WholeSeparators);
                 long whole = 0;
                 long numerator;
                 long denominator;
                 // NumberStyles.None allows only digits, so signs and other non-digits inside the
-                // parts are rejected, and so is a zero denominator.
-                if ((space >= 0 && !long.TryParse(text.Substring(0, space), NumberStyles.None, provider, out whole)) ||
-                    !long.TryParse(text.Substring(space + 1, slash - space - 1).Trim(), NumberStyles.None, provider, out numerator) ||
+                // parts are rejected, and so is a zero denominator. This also rejects "1 -3/4" and
+                // "1 - 3/4", where whole would be "1 " and "1 -".
+                if ((separator >= 0 && !long.TryParse(beforeSlash.Substring(0, separator), NumberStyles.None, provider, out whole)) ||
+                    !long.TryParse(beforeSlash.Substring(separator + 1).Trim(), NumberStyles.None, provider, out numerator) ||
                     !long.TryParse(text.Substring(slash + 1).Trim(), NumberStyles.None, provider, out denominator) ||
                     denominator == 0)
                     return false;
